Long commands in the user's config file, such as maps, must sit on one physical line. A following line that starts with a backslash is treated as a command of its own, and usually fails. Support vim-style backslash line continuation so long entries can be wrapped.

SourceConfigFile reads the config file with File.ReadAllLines and hands each physical line to CommonFuncs.ExecuteExLine on its own. Any failure is logged and written to the output pane with the file path and line number. Nothing joins lines, so a long map cannot be wrapped the way vim users expect. A wrapped entry fails in two ways. The first half runs truncated. The continuation line, which begins with a backslash, is sent to the ex parser as a command and probably produces an error.

Vim's rule is that a line whose first non-blank character is a backslash continues the previous line, without the backslash. I join these lines before execution. A lookahead loop fits the existing loop better than a pending buffer that has to be flushed after the loop ends. I switch from foreach to an index over the array. For each starting line, I keep consuming following lines while their blank-trimmed text starts with a backslash, and append what comes after it. Execution and error reporting stay as they are. The line number is taken before the consuming loop, so an error is reported against the line where the command starts. I use an ordinal StartsWith so the culture plays no part. The comment above the method describes the file as one command per line, so it needs to mention continuation too.

Edge cases. A backslash line at the very start of the file has nothing to continue, so it runs as-is, as it does today. A blank line or any other line ends a continuation. Several continuation lines in a row all join. Only leading spaces and tabs are skipped before looking for the backslash. A test should check that wrapped lines produce one command and that the error line number is the first line of the group.

Example: the lines "map <F5> :echo" and "  \ hi". Today ExecuteExLine gets "map <F5> :echo" and then "  \ hi", and the second call probably reports an error at line 2. With the change it gets the single command "map <F5> :echo hi", and any error is reported at line 1. A file without backslash lines behaves exactly as before, with the same numbering.

@@ -138,17 +138,22 @@
 			return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\_viemurc";
 		}
 
-		// Runs the user's config file of ex commands, one per line. Errors go to the output pane.
+		// Runs the user's config file of ex commands, one per line; a line whose first non-blank character
+		// is a backslash continues the one before, as in vim. Errors go to the output pane.
 		private unsafe void SourceConfigFile()
 		{
 			m_had_viemurc_error = false;
 			string strPath = GetConfigFilePath();
 			if (!File.Exists(strPath))
 				return;
-			int nLine = 0;
-			foreach (string strLine in File.ReadAllLines(strPath))
-			{
-				++nLine;
+			string[] aLines = File.ReadAllLines(strPath);
+			for (int i = 0; i < aLines.Length; ++i)
+			{
+				// Errors are reported against the line the command starts on
+				int nLine = i + 1;
+				string strLine = aLines[i];
+				while (i + 1 < aLines.Length && aLines[i + 1].TrimStart(' ', '\t').StartsWith("\\", StringComparison.Ordinal))
+					strLine += aLines[++i].TrimStart(' ', '\t').Substring(1);
 				string strError = CommonFuncs.ExecuteExLine(m_pViCore, null, strLine);
 				if (strError != null)
 				{
